The second guide page finds the main window's info_panel only once, in its constructor. If the page is built before that panel exists in the window's visual tree, for example while the main window is still being constructed or before there is a main window at all, it never finds the panel. The highlight then stays at its default rectangle for the whole session. A panel that later leaves its window also stays referenced. The page should keep trying to find the panel, and follow a live one, until the user exits the guide. After Exit it should stop moving the highlight, as it does today.

Today the constructor runs `VisualHelper.FindChild<StackPanel>(null, Application.Current.MainWindow, "info_panel")` right after `InitializeComponent` and stores the result in `info_panel`. That is the only lookup. `OnLayoutUpdated` moves `Bounds` only when `info_panel != null` and the page is visible. `Exit_Click` sets the field to null so that `Bounds` freezes. A lookup that fails at construction time therefore fails for good. The guide keeps showing the `BoundsProperty` default of (0, 36, 180, 58), whatever the real panel layout is.

Such a failure at construction is likely, not rare. A page like this is usually declared inside the main window's XAML or created during startup. During the window's `InitializeComponent`, the elements after this page do not exist yet, and templated content has not been expanded. `FindChild` probably walks the visual tree, so it would find nothing at that point. If the page is created before any window exists, `MainWindow` is null, and the call probably throws or returns null, depending on how the helper treats a null root. In both cases the panel does exist later, when the layout passes actually run.

The second weakness is the opposite case. A panel that was found keeps being used after it has left its window, for instance when the window content is swapped. `BoundsTransformTo` would then transform between visuals that no longer share a root, which probably throws inside the layout handler. The same risk applies to this page. `LayoutUpdated` fires for layout anywhere in the dispatcher, not just for this element, so the handler can run while the page itself is not connected to anything.

I move the lookup into the layout pass and make it lazy. While the page is visible, not exited, and connected to a presentation source, the handler first drops a cached panel whose `PresentationSource.FromVisual` has become null. If it then has no panel, it searches again, and it updates `Bounds` only when a live panel is in hand. The constructor still does a first attempt through the same helper, so nothing is lost when the panel is already there. A small static method holds the search. It returns null when `Application.Current` or its `MainWindow` is missing, and also when the found panel is not presented, so an unattached panel is never cached.

The original Exit semantics must survive. The header comment states plainly that Exit stops later layout passes from moving `Bounds`. With a lazy lookup, simply nulling `info_panel` would let the very next layout pass find the panel again and undo that. So I add a private `exited` flag. `Exit_Click` sets it before clearing the reference, and the tracking branch is skipped while it is true. The flag is never reset, which matches today's behaviour, where the field is never reassigned after Exit.

I considered another fix: look the panel up in a `Loaded` handler instead of on every layout pass. That still misses a panel that appears after this page has loaded. It also needs the XAML to wire another event, and I want the change confined to the code-behind. Re-searching on each visible pass does cost a tree walk. However, that only happens while the page is visible and the panel is missing, and the cost ends once the panel is found. The connectivity check on a cached panel is a cheap lookup.

I use `PresentationSource.FromVisual` as the liveness test because it is in `System.Windows`, which is already imported. It also expresses exactly the condition `BoundsTransformTo` needs: both visuals hosted in a live source. Checking `this` as well guards the transform on passes triggered by layout elsewhere, while the page is detached. The visibility test itself is unchanged. The clip-mask rebuild below it stays as it is and still runs on every pass, because the holes depend on this page's own clip rectangles, not on the panel.

Here is an example. The page is built before info_panel is in the tree, and the panel later lays out at (100, 40) with size 200×80 relative to the page. With the present lines, `Bounds` stays (0, 36, 180, 58) forever. With the new lines, the first visible, connected layout pass finds the panel, and `Bounds` becomes (116, 42) with size 168×60, as the inset comment already describes. A second case: the user presses Exit after that. With the new lines, `Bounds` keeps (116, 42, 168, 60) even if the panel then moves, because the tracking branch no longer runs.

Callers notice a change only in the first case, where the highlight now tracks the panel instead of sitting at the default. The `Bounds` property, its setter's no-op on equal rectangles, the three event handler fields and the default metadata all stay as they are.

Two comments become false and need rewording. The file header says the panel is measured on each pass and that Exit merely clears the reference; it now has to mention the retry and that Exit stops further lookups. The constructor comment saying the panel is searched once goes, and the doc comment on `BoundsProperty` should say the default holds until a connected panel is found.

A test should build the page with no main window, or with a window lacking info_panel. It should then add a StackPanel named info_panel at a known offset, force layout, and assert that `Bounds` equals the panel rectangle inset by 16, 2 and 20. A second test should invoke Exit, move the panel, force layout again, and check that `Bounds` is unchanged. A third should detach the panel while the page stays visible and confirm that the layout handler does not throw and leaves `Bounds` at its last value.

@@ -1,8 +1,9 @@
 /*
- * Second guide page, with Pre, Next and Exit. On each layout pass it measures the main window's
- * info_panel relative to itself, publishes an inset rectangle as Bounds, and rebuilds the ClipBack
- * mask with holes over the clip rectangles. Exit clears the panel reference so later layout passes
- * stop moving Bounds.
+ * Second guide page, with Pre, Next and Exit. On each layout pass while visible and connected it
+ * looks up the main window's info_panel if it has none yet (or the one it had has left its window),
+ * measures it relative to itself, publishes an inset rectangle as Bounds, and rebuilds the ClipBack
+ * mask with holes over the clip rectangles. Exit clears the panel reference and stops further
+ * lookups so later layout passes stop moving Bounds.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
     public partial class UserHelperPage2 : UserControl
     {
         /// <summary>
-        /// Default rectangle used until info_panel is found and the page is visible during a layout
-        /// pass.
+        /// Default rectangle used until a connected info_panel is found while the page is visible and
+        /// connected during a layout pass.
         /// </summary>
         public static readonly DependencyProperty BoundsProperty = DependencyProperty.Register("Bounds", typeof(Rect), typeof(UserHelperPage2),
             new PropertyMetadata(new Rect(0, 36, 180, 58)));
@@ -44,15 +45,32 @@
         public EventHandler OnNext;
 
         private StackPanel info_panel = null;
+        // Set by Exit; while true no lookup is attempted and Bounds keeps its last value.
+        private bool exited = false;
 
         public UserHelperPage2()
         {
             this.DataContext = this;
             this.InitializeComponent();
 
-            // Searched once from the application's main window; a missing panel leaves Bounds at
-            // its default.
-            info_panel = VisualHelper.FindChild<StackPanel>(null, Application.Current.MainWindow, "info_panel");
+            // The main window's tree may not hold info_panel yet while this page is being built,
+            // so a failed lookup here is retried on later layout passes.
+            info_panel = FindInfoPanel();
+        }
+
+        /// <summary>
+        /// Searches the application's main window for info_panel. Returns null when there is no main
+        /// window yet, or when the panel is missing or not part of a presented visual tree.
+        /// </summary>
+        private static StackPanel FindInfoPanel()
+        {
+            var app = Application.Current;
+            if (app == null || app.MainWindow == null)
+                return null;
+            var panel = VisualHelper.FindChild<StackPanel>(null, app.MainWindow, "info_panel");
+            if (panel == null || PresentationSource.FromVisual(panel) == null)
+                return null;
+            return panel;
         }
 
         private void Pre_Click(object sender, RoutedEventArgs e)
@@ -69,6 +87,7 @@
 
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
+            this.exited = true;
             this.info_panel = null;
             if (OnExit != null)
                 OnExit(sender, e);
@@ -76,12 +95,23 @@
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
-            if (info_panel != null && this.Visibility == Visibility.Visible)
+            // LayoutUpdated also fires for layout elsewhere in the application, so tracking only
+            // happens while this page is visible and hosted in a presentation source.
+            if (!exited && this.Visibility == Visibility.Visible && PresentationSource.FromVisual(this) != null)
             {
-                var bounds = VisualHelper.BoundsTransformTo(info_panel, this);
-                // Insets 16 on each side horizontally, 2 from the top and 20 off the height,
-                // clamped at 0. A panel at (100,40) sized 200x80 gives (116,42) sized 168x60.
-                Bounds = new Rect(bounds.Left + 16, bounds.Top + 2, Math.Max(bounds.Width - 32, 0), Math.Max(bounds.Height - 20, 0));
+                // A panel that has left its window is dropped, and a missing one is searched for
+                // again, so a panel that appears after construction is still picked up.
+                if (info_panel != null && PresentationSource.FromVisual(info_panel) == null)
+                    info_panel = null;
+                if (info_panel == null)
+                    info_panel = FindInfoPanel();
+                if (info_panel != null)
+                {
+                    var bounds = VisualHelper.BoundsTransformTo(info_panel, this);
+                    // Insets 16 on each side horizontally, 2 from the top and 20 off the height,
+                    // clamped at 0. A panel at (100,40) sized 200x80 gives (116,42) sized 168x60.
+                    Bounds = new Rect(bounds.Left + 16, bounds.Top + 2, Math.Max(bounds.Width - 32, 0), Math.Max(bounds.Height - 20, 0));
+                }
             }
             // 更新剪切蒙版
             Geometry rect_g = new RectangleGeometry(new Rect(0, 0, this.ActualWidth, this.ActualHeight));
